Make knockback tunable per character. Today every character hit by the same kind of attacker is pushed with the same fixed strength, and the fever finishing push is fixed too. Rapid hits each push at full strength, so a heavy monster slides as far as a light one and can be shoved along without pause.

Designers should be able to set, on the component in the inspector, the normal, berserk-attacker and fever finishing pushes, and optionally have closely spaced hits push progressively less, down to a floor. Characters nobody has tuned must behave exactly as now.

The knockback a character receives is decided in two spots. In the damage animation path, the call to _moveController.Push takes damageInfo.pushingFrame divided by 60 as its duration and picks 34 or 26 as its power, depending only on whether the attacker is berserk. In FeverLastHitDamage the push is a flat 0.6 seconds at 26, away from the target model.

Nothing about the character being hit enters either calculation. The component sits on that character, and the header comment says both the player and the monster path meet in ShowDamageAnimation, so this is the natural place for a character's weight to have a say. As written, the only way to make one monster harder to move is to alter literals that apply to all of them.

The second gap is repetition. Each hit that reaches the push asks for the full power again, with no memory of the previous one. Four hits of 30 frames arriving at 0, 0.3, 0.6 and 0.9 seconds each request 0.5 seconds at 26, so a new push is requested before the previous one has run its time. What the move controller does with overlapping pushes is its own business, but the requests themselves never weaken.

I want the settings to be serialized fields on this component, with today's numbers as their initial values. Unity gives a newly introduced serialized field its initializer when an existing prefab has no stored value for it, so untouched characters keep 26, 34 and 0.6. Designers then override only the prefabs they care about, which is how a MonoBehaviour is normally tuned.

One alternative is to carry a strength in DamageInfo next to pushingFrame. That describes the attack rather than the target, though, and it would mean touching whoever builds those objects. Another is to scale pushes inside the move controller, but it receives only a duration, a power and a transform, and it probably serves movement that has nothing to do with being hit. The choice between 34 and 26 is already made here, so the tuning belongs beside it.

For repeated hits I use a simple chain. The first push has rate 1, and every further push inside a time window loses a configurable share, never dropping below a minimum rate. The share defaults to 0, which makes the rate 1 for any chain length, so the feature is off until someone asks for it. Multiplying 26 or 34 by exactly 1 gives the same float back, so the default path passes on the values it does now.

Take a monster with a falloff of 0.25, the default floor of 0.4 and the default window of one second, hit at the four times above by an attacker that is not berserk. The present lines request 26 each time. With the settings in place the powers are 26, 19.5, 13 and 10.4, the last one because a rate of 0.25 is raised to the floor. If the second hit comes from a berserk attacker instead, it asks for 25.5 where it asks for 34 today.

The window is measured from the previous push, not from the start of the chain. A steady stream of hits therefore stays at the floor, and a pause longer than the window brings back full strength. I use Time.time so the window follows game time and does not run out while the time scale is zero. The chain is not split by attacker, because what should weaken is the total shoving this character takes, whoever deals it.

A hit with no pushing frames needs care. It yields a duration of 0, and counting it would make the next real push weaker although nothing was shoved. So only a positive duration advances the chain. The Push call itself still goes out for a zero duration, with unscaled power, because that is what happens now and I have no reason to alter it. Damage over time is already described at the top of ShowDamageAnimation as showing no reaction, so ticks should not reach the counter.

FeverLastHitDamage is a finishing blow and should not be softened by whatever came just before it. It uses its own power and time directly, outside the chain, and it also clears the chain. Clearing fits there because that method turns pushing back on through SetIgnorePush(false). Any pushes requested while they were being ignored would otherwise have been counted without moving anyone. The reset happens even without a target model, in which case there is still no push.

I also clear the chain in OnEnable. Characters in a battle like this may well be deactivated and reused, though I have not confirmed that they are, and a fresh appearance should not inherit the count of the previous one. Awake runs only once per instance, so it would not cover that case. OnEnable touches nothing but the counter, so it does not depend on the components cached in Awake.

The inspector ranges keep the values sensible. The powers start at 1 and the minimum rate at 0.1, so the inspector cannot produce a push of zero power. How Push treats a zero power still has to be checked, and a character that cannot be moved at all is a different request anyway. The falloff runs from 0 to 1, where 1 drops the second push straight to the floor.

The public methods keep their signatures. The damage controller calls ShowPlayerDamage, ShowMonsterDamage and FeverLastHitDamage on this component, and those calls need nothing new. The comments that quote 34, 26 and 0.6 as fixed facts do have to change, since these become defaults, and the header should say that knockback is tuned here.

A test should first pin the defaults: 30 pushing frames give 0.5 seconds at 26, or at 34 from a berserk attacker, however quickly hits repeat, and the fever push stays at 0.6 and 26. With a falloff of 0.25 it should check the sequence 26, 19.5, 13, 10.4, and the return to 26 after a gap longer than the window. It should also confirm that a hit with zero pushing frames leaves the chain alone, and that both re-enabling the object and the fever finish start it afresh.

@@ -6,6 +6,9 @@
  * ShowMonsterDamage, which filters pet hits, decides whether a held skill survives the hit, and
  * handles the fever event and the critical-hit soul; both paths then meet in ShowDamageAnimation.
  * FeverLastHitDamage turns pushing back on and knocks the character away from its target.
+ * How strongly this character is pushed is tuned in the inspector: the base powers, the fever
+ * finishing push, and an optional falloff that weakens pushes following each other closely. The
+ * falloff is off by default, so every push then has its full power.
  */
 using UnityEngine;
 
@@ -26,6 +29,39 @@
         AfBattleCharacterEffectController _effectController = null;
         AfBattleCharacterHudController _hudController = null;
         //
+        [Header("Knockback")]
+        [Tooltip("Push power received from an attacker that is not berserk.")]
+        [Range(1.0f, 100.0f)]
+        [SerializeField]
+        float _pushPower = 26.0f;
+        [Tooltip("Push power received from a berserk attacker.")]
+        [Range(1.0f, 100.0f)]
+        [SerializeField]
+        float _berserkPushPower = 34.0f;
+        [Tooltip("Push power of the last hit of the fever event.")]
+        [Range(1.0f, 100.0f)]
+        [SerializeField]
+        float _feverPushPower = 26.0f;
+        [Tooltip("Push time in seconds of the last hit of the fever event.")]
+        [Range(0.1f, 3.0f)]
+        [SerializeField]
+        float _feverPushTime = 0.6f;
+        [Tooltip("Share of the push power lost with each further hit of a chain. 0 turns it off.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        float _pushFalloff = 0.0f;
+        [Tooltip("Lowest share of the push power that the falloff can leave.")]
+        [Range(0.1f, 1.0f)]
+        [SerializeField]
+        float _minPushRate = 0.4f;
+        [Tooltip("Longest gap in seconds between two pushes of the same chain.")]
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        float _pushChainTime = 1.0f;
+        // Pushes counted in the current chain, and the time of the latest one.
+        int _pushChainCount = 0;
+        float _lastPushTime = 0.0f;
+        //
         private void Awake()
         {
             _battleData = MonoSingleton<AfBattleManager>.Instance.GetData<AfBattleMainData>();
@@ -38,6 +74,12 @@
             _hudController = gameObject.GetComponent<AfBattleCharacterHudController>();
         }
         //
+        private void OnEnable()
+        {
+            // A character that is switched on again starts with full knockback.
+            ResetPushChain();
+        }
+        //
         public void ShowPlayerDamage(DamageInfo damageInfo)
         {
             _soundController.StopLastEffectSound();
@@ -136,6 +178,29 @@
             }
         }
         //
+        private void ResetPushChain()
+        {
+            _pushChainCount = 0;
+        }
+        //
+        /// <summary>
+        /// Counts one more push and returns the share of its power that this character takes.
+        /// The first push of a chain always gets 1.
+        /// </summary>
+        private float NextPushRate()
+        {
+            // The gap is measured from the previous push, so steady hits keep the chain alive.
+            if (Time.time - _lastPushTime > _pushChainTime)
+            {
+                ResetPushChain();
+            }
+            //
+            float rate = Mathf.Max(_minPushRate, 1.0f - (_pushFalloff * _pushChainCount));
+            _pushChainCount++;
+            _lastPushTime = Time.time;
+            return rate;
+        }
+        //
         private void ShowDamageAnimation(DamageInfo damageInfo)
         {
             // Damage over time shows no reaction, so ticking damage does not keep interrupting the
@@ -150,23 +215,30 @@
                     _moveController.LookAt(damageInfo.attackerTransform);
                     AfBattleCharacterData attackerData = damageInfo.attacker.GetComponent<AfBattleCharacterData>();
                     // pushingFrame is converted at 60 per second, so 30 frames gives a 0.5 s push.
-                    // A berserk attacker pushes with 34 instead of 26, and the attacker must carry
+                    // A berserk attacker pushes with its own power, and the attacker must carry
                     // AfBattleCharacterData.
-                    _moveController.Push(damageInfo.pushingFrame / 60.0f,
-                                         attackerData.isBerserk == true ? 34.0f : 26.0f,
-                                         damageInfo.attackerTransform);
+                    float pushTime = damageInfo.pushingFrame / 60.0f;
+                    float pushPower = attackerData.isBerserk == true ? _berserkPushPower : _pushPower;
+                    // A hit without pushing frames moves nobody, so it does not join the chain.
+                    if (pushTime > 0.0f)
+                    {
+                        pushPower *= NextPushRate();
+                    }
+                    _moveController.Push(pushTime, pushPower, damageInfo.attackerTransform);
                 }
             }
         }
         //
         public void FeverLastHitDamage()
         {
-            // Pushing is enabled again before the final 0.6 s push away from the target model;
-            // with no target model only the flag is reset.
+            // Pushing is enabled again before the final push away from the target model; with no
+            // target model only the flag and the push chain are reset.
             _moveController.SetIgnorePush(false);
+            ResetPushChain();
             if (_data.targetModel != null)
             {
-                _moveController.Push(0.6f, 26.0f, _data.targetModel.transform);
+                // The finishing push ignores the falloff and always has its full power.
+                _moveController.Push(_feverPushTime, _feverPushPower, _data.targetModel.transform);
             }
         }
     }
